Moving around inside the IP address control with the keyboard is awkward. Typing '.' jumps forward to the next box, but nothing goes back: pressing Backspace in an empty box, or at the very start of one, does nothing, and the Left and Right arrow keys stop at the edge of each box. To fix a typo in an earlier octet, the user has to reach for the mouse or Shift+Tab.

The control should let the cursor flow across the four boxes as if they were one field. Left at the start of a box, or Backspace at the start of a box, should land at the end of the previous box. Right at the end of a box should land at the start of the next box. The existing '.' behaviour should stay as it is.

The control is four IntTextBox fields laid out in a TableLayoutPanel, with dot labels between them. The only keyboard help it offers today is the shared KeyPress handler, txtD_KeyPress, which all four boxes subscribe to. When it sees '.', it calls SelectNextControl to move focus forward. Nothing else in the control reacts to keys. Inside a box, the arrow keys and Backspace get the stock text box behaviour: the caret stops at the box edge and Backspace at position 0 has nothing to delete. So correcting the first octet after typing into the third means leaving the keyboard.

The fix belongs in this file because the file owns the arrangement of the boxes. Only it knows that txtA, txtB, txtC and txtD form one logical field, so only it can decide that "left of txtB" means "end of txtA".

KeyPress is the wrong event for most of this. Arrow keys never produce a KeyPress, because they are not characters. Backspace does arrive there as '\b', and the box has not yet acted on it by then, but the arrow keys still need another event. So I will add a KeyDown handler, shared by all four boxes like the existing KeyPress handler. It gets wired in InitializeComponent next to each box's KeyPress subscription.

The handler first works out where the caret sits. The caret is "at start" when SelectionStart is 0 and SelectionLength is 0. It is "at end" when SelectionStart equals Text.Length and nothing is selected. Requiring an empty selection matters. If the user has selected part of a box, Left should collapse the selection as usual rather than jump away, and Backspace should delete the selected digits. The handler also ignores the key when any modifier is held. Shift+Left extends a selection and Ctrl+Left moves by word, and I do not want to take over either of those. IntTextBox is used here with MaxLength and Text, so it is probably a TextBox subclass that exposes SelectionStart and SelectionLength. That still has to be checked, but it is the obvious reading.

For Left and Backspace at the start, focus goes to the previous box with the caret after its last digit. For Right at the end, focus goes to the next box with the caret at position 0. When the move happens, the handler sets e.Handled. For Backspace it also sets e.SuppressKeyPress, so the '\b' character never reaches the new box and does not delete a digit there. That keeps Backspace as a pure navigation step when it crosses a boundary. A second Backspace then deletes the last digit of the previous box through the normal text box path.

I deliberately do not reuse SelectNextControl for these moves, even though the '.' handler suggests it. All four boxes carry TabIndex 0, and so do the labels (with 1). Tab order among equal indices falls back to their order in the Controls collection. In that collection txtC and txtD were added before label2 and label3, and the whole thing is fragile. Going backwards through tab stops with a wrap flag of false also has edge behaviour I would rather not depend on. Instead, a small helper, MoveToBox, builds the fixed array of the four boxes in visual order. It finds the current box with Array.IndexOf, adds a step of -1 or +1, and returns false when the result falls outside the array. That makes the order explicit and keeps the caret placement in one place. I leave the '.' path on SelectNextControl untouched, because the task asks for that behaviour to stay as it is.

The outer edges fall out of that return value. Left or Backspace at the start of txtA gives index -1, so MoveToBox returns false. e.Handled stays false and the text box does whatever it normally does, which for Left at position 0 is nothing. Right at the end of txtD gives index 4, which is also rejected, so the key falls through to the default as well. The control never moves focus out of itself on arrow keys, which matches how a single text field would behave.

Here is an example. Say txtA holds "192", txtB holds "12", and the caret is at position 0 in txtB. Pressing Left today leaves the caret at 0 in txtB. With the change, txtA gets focus and its SelectionStart becomes 3, right after "192". Pressing Backspace in an empty txtC today does nothing. With the change, txtB takes focus with the caret at 2. The '\b' is suppressed, so "12" is left intact until the user presses Backspace again.

Another example: txtC holds "5" with the caret at 1, so SelectionStart equals Text.Length. Pressing Right moves to txtD with the caret at 0. Pressing Right with the caret at 0 in that same "5" is not "at end", so the caret just steps to 1 as it does today. Values typed into the boxes are never changed by this handler. Value, Text, ResetValues and the setter's validation are all untouched, so the lines that create the control and read Value, or assign "1.2.3" and expect an empty result, behave exactly as before.

Setting e.Handled in KeyDown for Left and Right is enough to stop the text box from also moving the caret in the box that just lost focus. By the time the default processing would run, the key has already been consumed. Backspace is the one key that also produces a character, which is why it alone needs SuppressKeyPress. The existing txtD_KeyPress only acts on '.', so even without suppression it would not misfire. The suppression is about the text box's own deletion.

The header comment at the top of the file describes the keyboard behaviour ("typing '.' in a box moves focus to the next box"). It would become incomplete, so I will extend it to mention Backspace and the arrow keys crossing between boxes. The new handler and helper get short summary comments in the same style as the others. Each of the four boxes gains one KeyDown subscription line beside its KeyPress line in InitializeComponent. No public member is added or renamed.

A test should pin down the boundary cases rather than the happy middle. Backspace at the start of txtB should land at the end of txtA without changing txtA's text. Left at the start of txtA should leave focus in txtA and report the key unhandled. Right at the end of txtD should likewise stay put. A selection covering the whole box should not trigger any jump. Since the handlers are private, a test probably has to drive them through focus and key messages on a shown form, or through reflection. It should also confirm that Value is unchanged after each navigation step.

@@ -3,6 +3,8 @@
  * the dotted string only when all four boxes are valid, otherwise an empty string. Setting it
  * parses and range-checks each part against its box's limits, and clears every box if any part is
  * rejected. Text is mapped to Value, and typing '.' in a box moves focus to the next box.
+ * Left or Backspace at the start of a box moves to the end of the previous box, and Right at
+ * the end of a box moves to the start of the next one, so the four boxes behave like one field.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +131,64 @@
                     Application.DoEvents();//Ya que no se por que pasa pero no posiciona el cursor bien
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler for all four boxes. Left or Backspace with the caret at the start
+        /// of a box (and nothing selected) moves to the end of the previous box; Right with the
+        /// caret at the end moves to the start of the next box. At the outer boxes, or when a
+        /// modifier is held, the key keeps its normal text box behaviour.
+        /// </summary>
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            IntTextBox txt = sender as IntTextBox;
+            if (txt == null || e.Modifiers != Keys.None)
+                return;
+
+            bool atStart = txt.SelectionStart == 0 && txt.SelectionLength == 0;
+            bool atEnd = txt.SelectionStart == txt.Text.Length && txt.SelectionLength == 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (atStart && MoveToBox(txt, -1, true))
+                        e.Handled = true;
+                    break;
+                case Keys.Right:
+                    if (atEnd && MoveToBox(txt, 1, false))
+                        e.Handled = true;
+                    break;
+                case Keys.Back:
+                    if (atStart && MoveToBox(txt, -1, true))
+                    {
+                        // Only navigate; the next Backspace deletes in the previous box.
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box step positions away from current, in A-B-C-D order, and places the
+        /// caret at its end or start. Returns false when there is no such box.
+        /// </summary>
+        private bool MoveToBox(IntTextBox current, int step, bool caretAtEnd)
+        {
+            IntTextBox[] boxes = new IntTextBox[] { txtA, txtB, txtC, txtD };
+            int position = Array.IndexOf(boxes, current);
+            if (position < 0)
+                return false;
+
+            int index = position + step;
+            if (index < 0 || index >= boxes.Length)
+                return false;
+
+            IntTextBox target = boxes[index];
+            target.Focus();
+            target.SelectionStart = caretAtEnd ? target.Text.Length : 0;
+            target.SelectionLength = 0;
+            return true;
         }
 
         /// <summary> 
@@ -203,6 +263,7 @@
             this.txtA.Size = new System.Drawing.Size(29, 20);
             this.txtA.TabIndex = 0;
             this.txtA.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtD_KeyPress);
+            this.txtA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Box_KeyDown);
             // 
             // label1
             // 
@@ -229,6 +290,7 @@
             this.txtB.Size = new System.Drawing.Size(29, 20);
             this.txtB.TabIndex = 0;
             this.txtB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtD_KeyPress);
+            this.txtB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Box_KeyDown);
             // 
             // txtC
             // 
@@ -243,6 +305,7 @@
             this.txtC.Size = new System.Drawing.Size(29, 20);
             this.txtC.TabIndex = 0;
             this.txtC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtD_KeyPress);
+            this.txtC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Box_KeyDown);
             // 
             // txtD
             // 
@@ -257,6 +320,7 @@
             this.txtD.Size = new System.Drawing.Size(29, 20);
             this.txtD.TabIndex = 0;
             this.txtD.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtD_KeyPress);
+            this.txtD.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Box_KeyDown);
             // 
             // label2
             //
